On the input form, every change of input type throws away the chosen range. Switching from VDC to VAC puts the range back to 600, although both use the same volt ranges, and a quick look at ADC and back loses the volt range too. It is easy to miss and then save a range nobody picked. While the form is open, please let the volt and amp ranges each survive a change of type, so that returning to either shows and uses the range last chosen there. Where nothing has been chosen yet, 600 and 5A should remain the starting ranges.

The four type handlers all follow the same pattern. Each sets tipoEnt to its own code, sets Rango to "0", checks the first button of the matching tab and then swaps which tab page has a parent. The reset is unconditional: the comment in the VDC handler says as much, and the VAC, ADC and AAC handlers do the same without a comment. Nothing asks whether the user already has a range selected on the tab that is about to be shown.

That is awkward for two reasons. VDC and VAC share the volt tab, and ADC and AAC share the amp tab, so moving between the members of a pair discards a choice that is still meaningful and still on screen. CheckedChanged also fires on the button that loses its check, not only on the one that gains it. Leaving VDC for ADC therefore runs the VDC handler as well, and the volt range goes back to 600 on the way out. Changing only what happens on arrival at a tab would not be enough; the reset has to go from all four handlers.

The information I need already exists. A tab page whose Parent is null still holds its child controls, and those radio buttons keep their Checked values while the page is hidden. Once the handlers stop forcing the first button, each tab remembers its own range without extra storage. What remains is to make Rango agree with the tab being shown, which means reading the checked button back into an index.

I do that with two small private methods, Rango_Volt and Rango_Amper, and each type handler assigns Rango from the one that fits its tab. For volts, 200DC gives "1", 20DC gives "2" and 2DC gives "3"; for amps, 1A to 50mV give "1" to "5". If none of those is checked, the method checks the first button, 600DC or 5A, and returns "0". That fallback covers the first visit to a tab and also the case where the first button is already selected, since setting Checked to true again changes nothing.

The other route is a pair of remembered strings beside tipoEnt and Rango, written whenever a range button changes. I prefer not to take it. It would mean a second copy of something the buttons already hold, and every range handler would have to know which copy to update. If those strings were static, they could also carry a range from one opening of the form to the next and disagree with the stored configuration. A narrower option, skipping the reset only when the tab stays the same, would fix VDC to VAC but still lose the volt range on a detour through ADC.

Take VDC with 20DC checked and switch to VAC. Today the VDC handler runs first and sets Rango to "0" with 600DC checked, then the VAC handler sets tipoEnt to "1" and leaves Rango at "0". With the new lines, both handlers read the volt tab, find 20DC checked and give Rango "2", so the outcome is tipoEnt "1" with Rango "2" and the button on screen unchanged.

Now the detour: VDC with 20DC, then ADC, then 100mV, then VDC again. At present the return ends with 600DC checked and Rango "0", and the amp tab is back on 5A as well. Afterwards, the first switch finds the amp tab on its starting range and gives "0", picking 100mV moves the selection there, and the return to VDC gives "2" with 20DC still checked. Going to AAC after that gives "3", because 100mV is still the amp selection.

The order of events on a type change still works. The button being cleared raises its event before the newly checked one, so for a moment tipoEnt and Rango describe the old type; the new type's handler then runs last and writes both. When the fallback checks a button, its own range handler may run too, but the caller assigns the returned "0" straight afterwards. The index numbering in the two methods must match the one used when a stored range is turned back into a checked button, so that is the thing to check most carefully.

The memory should last exactly as long as the form. Principal creates a new Entrada for each ShowDialog call, so the buttons start afresh every time and no range leaks from an earlier session. The visible consequence for the user is that saving after a type change now stores the kept range rather than "0", which is the point, and the checked button on the visible tab shows it.

A test should drive the buttons through their Checked property and look at both the selected button and the saved range. It should pin VDC to VAC with 20DC, the round trip through ADC with 100mV, and a first visit to each tab giving 600DC and 5A. One pass over every range button, with a type change within the same pair after each, would catch any slip in the index mapping.

@@ -122,6 +122,36 @@
                 }
         }
 
+        /// <summary>
+        /// Returns the index of the range checked on the volt tab, with the same numbering as
+        /// posa_checks. If no range is checked there yet, 600DC is checked.
+        /// </summary>
+        private string Rango_Volt()
+        {
+            if (radioButton_200DC.Checked) return "1";
+            if (radioButton_20DC.Checked) return "2";
+            if (radioButton_2DC.Checked) return "3";
+
+            radioButton_600DC.Checked = true;
+            return "0";
+        }
+
+        /// <summary>
+        /// Returns the index of the range checked on the amp tab, with the same numbering as
+        /// posa_checks. If no range is checked there yet, 5A is checked.
+        /// </summary>
+        private string Rango_Amper()
+        {
+            if (radioButton_1A.Checked) return "1";
+            if (radioButton_02A.Checked) return "2";
+            if (radioButton_100mV.Checked) return "3";
+            if (radioButton_60mV.Checked) return "4";
+            if (radioButton_50mV.Checked) return "5";
+
+            radioButton_5A.Checked = true;
+            return "0";
+        }
+
         private void button_EnviaConf_Entrada_Click(object sender, EventArgs e)
         {
             // Saving first and then retaking the snapshot makes the later close see no change and
@@ -161,11 +191,12 @@
 
         private void radioButton_VDC_CheckedChanged(object sender, EventArgs e)
         {
-            // Changing the type resets the range to the first option of the matching tab, here
-            // 600DC.
+            // Changing the type takes up the range already checked on the matching tab. The
+            // buttons of a hidden tab keep their state, so each tab remembers its own range.
+            // This handler also runs when VDC is unchecked; the handler of the newly chosen type
+            // runs after it and has the last word.
             tipoEnt = "0";
-            Rango = "0";
-            radioButton_600DC.Checked = true;
+            Rango = Rango_Volt();
             tabPage_Amper.Parent = null;
             tabPage_Volt.Parent = tabControl_Entrada;
         }
@@ -173,8 +204,7 @@
         private void radioButton_VAC_CheckedChanged(object sender, EventArgs e)
         {
             tipoEnt = "1";
-            Rango = "0";
-            radioButton_600DC.Checked = true;
+            Rango = Rango_Volt();
             tabPage_Amper.Parent = null;
             tabPage_Volt.Parent = tabControl_Entrada;
         }
@@ -182,8 +212,7 @@
         private void radioButton_ADC_CheckedChanged(object sender, EventArgs e)
         {
             tipoEnt = "2";
-            Rango = "0";
-            radioButton_5A.Checked = true;
+            Rango = Rango_Amper();
             tabPage_Volt.Parent = null;
             tabPage_Amper.Parent = tabControl_Entrada;
         }
@@ -191,8 +220,7 @@
         private void radioButton_AAC_CheckedChanged(object sender, EventArgs e)
         {
             tipoEnt = "3";
-            Rango = "0";
-            radioButton_5A.Checked = true;
+            Rango = Rango_Amper();
             tabPage_Volt.Parent = null;
             tabPage_Amper.Parent = tabControl_Entrada;
         }
